A gradient palette mark takes new values for its active flag, inflection and color silently. Code that holds a mark, such as an editor or a preview, can only find out that one of these changed by reading it again and comparing. Marks should support the standard .NET property change notification for these three properties, telling subscribers which one now holds a different value and staying quiet when an equal value is assigned. A cloned mark must start with no subscribers, so that working on a copy never disturbs whoever watches the original. Defaults, metadata and constructors stay as they are.

IsActive, Inflection and Color are plain auto-properties here. Each carries attributes for the property grid, and the descriptions promise that modifying the value recolors the fluon, but the setter itself only stores. An object holding a mark has no signal to react to. Whatever acts on AutoRecolorOnConfigurationChange probably works from the outside by inspecting the configuration, which does nothing for code that keeps a reference to a single mark and wants to follow it.

System.ComponentModel already supplies the attributes on these properties, and it also holds INotifyPropertyChanged, which binding code understands without any adapter. A separate event per property would mean three subscriptions and a vocabulary of our own, so I prefer the standard interface on this class. The contract covers exactly the three properties overridden here. The tint value that goes through the constructor to the base has no override in this class, so I leave it out and say in the event's comment which properties are meant.

The auto-properties need backing fields. The color field has to keep TypeableColor.BlackHsl as its initializer, and that is safe: C# runs a derived class's field initializers before the base constructor body, so if the base constructor assigns Color through the virtual setter, that value lands on top of the default just as it does with the property initializer today. The palette mark list builds marks with calls such as new GradientPaletteMark(true, 0.5, TypeableColor.GrayHsl, true), and those keep working unchanged. Nobody can be subscribed while a constructor is running, so construction raises nothing that anyone hears.

The three setters share one private helper, and its order of work matters. The familiar pattern returns early when the old and new values are equal. For Color that would be a trap: if two color objects compare equal by value, an early return would throw away the newly assigned object. Clone assigns a cloned color to the copy, so the copy would go on sharing the color of the original, which is precisely what Clone exists to prevent. The helper therefore compares first, always stores, and uses the comparison only to decide whether to raise the event.

Take a mark whose Inflection is 0.25 with one subscriber. Today, assigning 0.5 stores 0.5 and the subscriber has nothing to attach to. With the new setter the field becomes 0.5 and the event fires once with the name Inflection, after the value is stored, so a handler reading the mark sees 0.5. Assigning 0.5 a second time stores it again and raises nothing. Comparing with object.Equals also means that NaN assigned over NaN counts as unchanged, where the != operator would report a change every time, and a null color on either side is handled without a special case.

Clone needs attention because MemberwiseClone copies every field, including the delegate behind the event. Left alone, the copy would carry the original's subscribers, and the very next statement, which assigns the copy's color, could already call them with the copy as sender. Setting the copy's event to null has to happen before that assignment, not after it. The comment on Clone should explain the order, since it looks arbitrary otherwise.

One limit is worth knowing: the event reports assignment to Color, not mutation inside the color object. If someone edits a component of the existing color in place, the setter never runs and the mark stays quiet. Covering that would depend on what ITypeableColor offers, which would have to be checked separately. The comment at the top of the file also says the properties are redeclared only to attach metadata, and that stops being true, so it must change too.

Tests should pin down that each of the three properties raises exactly one event with its own name when given a different value, and none when given an equal one. A further test should subscribe to a mark, clone it, change the copy and confirm that the handler is never called, including during Clone itself. Another should check that the copy's color is a different object from the original's. A final one should confirm that a mark from the parameterless constructor still starts inactive, at inflection 0, with the black default color.

@@ -1,6 +1,7 @@
 /*
- * Redeclares the active flag, inflection and color of the base gradient palette mark only to
- * attach property-grid, editor and JSON metadata, and passes every constructor through to the
+ * Redeclares the active flag, inflection and color of the base gradient palette mark to attach
+ * property-grid, editor and JSON metadata and to raise PropertyChanged when one of them takes a
+ * different value. Clones start without subscribers. Every constructor passes through to the
  * base. The color is read and written through the typeable-color JSON converter, type converter
  * and editor, and it starts as TypeableColor.BlackHsl unless a constructor assigns it. Clone gives
  * the copy its own color object instead of sharing the original's.
@@ -19,19 +20,36 @@
 namespace Lanralor.Processing
 {
 	/// <inheritdoc cref="IGradientPaletteMark"/>
-	public class GradientPaletteMark : Dependz.GradientPaletteMark
+	public class GradientPaletteMark : Dependz.GradientPaletteMark, INotifyPropertyChanged
 	{
+		private bool _isActive;
+		private double _inflection;
+		private ITypeableColor _color = TypeableColor.BlackHsl;
+
+		/// <summary>
+		/// Raised after IsActive, Inflection or Color has been assigned a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
 		[AutoRecolorOnConfigurationChange]
 		[Description("If this is true, the mark is used in the manual palette. If this value is modified, the fluon is recolored instead of regenerated.")]
-		public override bool IsActive { get; set; }
+		public override bool IsActive
+		{
+			get => _isActive;
+			set => SetProperty(ref _isActive, value, nameof(IsActive));
+		}
 
 		[DefaultValue(0d)]
 		[NotifyParentProperty(true)]
 		[AutoRecolorOnConfigurationChange]
 		[Description("The point within the range of the reduced color where the color ends. If this value is modified, the fluon is recolored instead of regenerated.")]
-		public override double Inflection { get; set; }
+		public override double Inflection
+		{
+			get => _inflection;
+			set => SetProperty(ref _inflection, value, nameof(Inflection));
+		}
 
 		[JsonConverter(typeof(TypeableColorJsonConverter))]
 		[TypeConverter(typeof(TypeableColorTypeConverter))]
@@ -39,7 +57,11 @@
 		[AutoRecolorOnConfigurationChange]
 		[Editor(typeof(TypeableColorPropertyEditor), typeof(UITypeEditor))]
 		[Description("The color of the range of the reduced color that's covered from the previous mark to the next one. If this value is modified, the fluon is recolored instead of regenerated.")]
-		public override ITypeableColor Color { get; set; } = TypeableColor.BlackHsl;
+		public override ITypeableColor Color
+		{
+			get => _color;
+			set => SetProperty(ref _color, value, nameof(Color));
+		}
 
 		public GradientPaletteMark()
 		{
@@ -56,15 +78,28 @@
 		/// MemberwiseClone makes a shallow copy of the same runtime type, so the cast holds for
 		/// this class and its subclasses; Color is then replaced by a clone of itself so that
 		/// editing the copy's color leaves the original unchanged, and a null color stays null
-		/// through ?..
+		/// through ?.. The copied subscribers are dropped before that, so that neither this
+		/// assignment nor later changes to the copy reach the listeners of the original.
 		/// </summary>
 		public override Dependz.IGradientPaletteMark Clone()
 		{
 			GradientPaletteMark clone = (GradientPaletteMark)MemberwiseClone();
 
+			clone.PropertyChanged = null;
 			clone.Color = Color?.Clone();
 
 			return clone;
 		}
+
+		// Always stores the value, since an equal color may still be a different object.
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			bool isChanged = !object.Equals(field, value);
+
+			field = value;
+
+			if (isChanged)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
